In TappableIcon, the "no item" case is handled in a roundabout way. Both load overloads turn catalog id 0 or null data into a null element, and the shared loading routine then has to recognise that null again and hide the icon. That same routine also activates the object, picks the icon source and wires the long tap, so the hide path and the show path are hard to tell apart. Please make the two paths separate and easy to read. Behaviour must stay exactly as it is, including the order of activation, release and hiding.

Both public load overloads end in a conditional expression that yields either a CatalogHolder.ElemInfo or null, and both pass the result to loadCore. There the null is tested again and turned into a release of the image and a deactivated object. So each overload already knows whether there is an item, throws that knowledge away by encoding it as null, and leaves loadCore to work it out a second time. The null has no other purpose than to carry that one answer across a private call.

The cost is mostly in reading. loadCore begins by activating the object, even for input that ends up hidden, and needs a comment to explain why. After the early return it goes on to choose between weapon data, equipment data and the bare catalog id, and then to register the long-tap handler. Someone who wants to know what happens for catalog id 0 has to go from the overload into loadCore and stop at the right branch. Someone interested in the show path has to step over the hide path first.

I want the decision taken once, where the input is known. Each overload tests its own condition, catId == 0u or data == null, and calls hideIcon when there is no item. Otherwise it builds the ElemInfo and hands it to showItem. From then on the element is never null inside the private methods, so no second check is needed. showItem reads as three steps: activate the object, load the icon, set up the long tap. The last two become loadIcon and setupLongTap, which take over the existing statements as they stand.

The obvious smaller alternative is to keep loadCore and only pull its null branch out into a helper. That shortens the method but leaves the null signal in place, along with the round trip from overload to shared routine, and that round trip is the real awkwardness. The price of my choice is a short guard in each overload. I accept that, because the two guards test different things, and the work behind them lives in a single hideIcon.

The tempting extra simplification is to drop the activation from the hide path, since the object is deactivated two statements later. I am leaving it in. If the object is inactive when a load with no item arrives, activating it can run Unity's enable callbacks, and on a first activation Awake as well, before the icon is released. AutoHandler probably does not depend on that, but I would have to check, and a refactor is the wrong place to find out. So hideIcon performs SetActive(true), release and SetActive(false) in that order, and its comment says the release happens while the object is active.

Take load(0u) as an example. At present the conditional gives null, loadCore activates the object, sees the null, releases the icon and deactivates the object. With the new shape the guard matches, hideIcon runs the same three calls, and the overload returns without building an element. A null passed as UserData.BaseWithLvData follows the same path through the other overload. In neither case is the long-tap handler touched, which is also true today because the early return comes before ltd_.setup.

For load(5u) the defaults give an element built from 5, -1 and -1, both before and after. It is constructed while evaluating the argument, so it still exists before the object is activated, and an exception from the constructor would still leave the active state alone. showItem then activates the object, loadIcon picks the source in the present order of preference, and setupLongTap registers the handler last. The handler still closes over the element of that particular load, now through the parameter of setupLongTap, so a later load cannot change what an earlier callback refers to.

Beyond the methods, the header comment has to change: it names loadCore and describes the null conversion, and both would be false afterwards. The remark about activation before the null check goes as well and is replaced by the one in hideIcon. The signatures of the two load overloads and their default arguments stay as they are, so callers need no adjustment. The new methods are all private, and I give them specific names to lower the chance of clashing with something inherited from MonoBehaviourEx, which I still have to check.

A test should pin down the call order rather than just the end state. For id 0 and for null data, starting from an inactive object, it should see activation, then release, then deactivation, with no new long-tap setup. For a nonzero id it should see the object active, one icon load, and the long-tap setup after that load. A sequence of an item, then id 0, then another item is also worth covering, because it crosses both paths on the same object and would show whether the icon comes back correctly after being hidden.

@@ -1,8 +1,8 @@
 /*
- * Shows a catalog icon that opens the item's detail window on a long tap. Both load overloads turn
- * their input into a CatalogHolder.ElemInfo, or into null for catalog id 0 or null data. For null,
- * loadCore releases the image and hides the icon. setup must run first so the icon and the detail
- * window get the texture manager.
+ * Shows a catalog icon that opens the item's detail window on a long tap. Both load overloads
+ * release the image and hide the icon for catalog id 0 or null data. Any other input is wrapped in
+ * a CatalogHolder.ElemInfo and shown. setup must run first so the icon and the detail window get
+ * the texture manager.
  */
 using UnityEngine;
 using UI;
@@ -28,27 +28,44 @@
             public void load(uint catId, long amount = -1L, long uniId = -1L)
             {
                 // Catalog id 0 means no item and hides the icon; amount and uniId default to -1.
-                this.loadCore((catId == 0u) ? null : new CatalogHolder.ElemInfo(catId, amount, uniId));
+                if (catId == 0u)
+                {
+                    this.hideIcon();
+                    return;
+                }
+
+                this.showItem(new CatalogHolder.ElemInfo(catId, amount, uniId));
             }
 
             public void load(UserData.BaseWithLvData data)
             {
-                this.loadCore((data != null) ? new CatalogHolder.ElemInfo(data) : null);
-            }
-
-            private void loadCore(CatalogHolder.ElemInfo elemInfo)
-            {
-                // The object is activated before the null check, so for null input it is briefly
-                // active while the icon is released and then hidden.
-                this.gameObject.SetActive(true);
-
-                if (elemInfo == null)
+                if (data == null)
                 {
-                    this.icon_.release();
-                    this.gameObject.SetActive(false);
+                    this.hideIcon();
                     return;
                 }
 
+                this.showItem(new CatalogHolder.ElemInfo(data));
+            }
+
+            private void hideIcon()
+            {
+                // The object is activated first, so it is briefly active while the icon is released
+                // and then hidden.
+                this.gameObject.SetActive(true);
+                this.icon_.release();
+                this.gameObject.SetActive(false);
+            }
+
+            private void showItem(CatalogHolder.ElemInfo elemInfo)
+            {
+                this.gameObject.SetActive(true);
+                this.loadIcon(elemInfo);
+                this.setupLongTap(elemInfo);
+            }
+
+            private void loadIcon(CatalogHolder.ElemInfo elemInfo)
+            {
                 // Weapon data is tried first, then equipment data, and only then the bare catalog
                 // id.
                 if (elemInfo.wepData != null)
@@ -63,7 +80,10 @@
                 {
                     this.icon_.load(elemInfo.CatId);
                 }
+            }
 
+            private void setupLongTap(CatalogHolder.ElemInfo elemInfo)
+            {
                 // The long-tap handler keeps this elemInfo and the stored texture manager for when
                 // it fires.
                 this.ltd_.setup(() =>
